The settings wizard's file-association page offers no way to move on without touching the system's file associations. Whatever the control shows is saved as soon as the wizard reads the page's package. A user who already has associations set up, or who doesn't want this program to claim any file types, has no clean way to skip the step. The page should offer a plainly labelled choice to leave file associations as they are. While that choice is ticked, the association settings should look inactive and nothing should be saved. If it is left unticked, the page should behave exactly as it does now.

Today the page is a thin host around an AssociationsControl. The constructor builds the control with the executable's icon location, the executable path, the Viewer.exe path, the stored associations-app setting and the language. It pins the control at the top-left corner and parents it to the page. AllowNext always returns true. The Package getter calls associationsCtrl.SaveChanges() on every read and returns null. The header comment says as much: reading Package saves the control's changes.

The gap is that saving is not optional. Once the wizard reads Package, whatever state the control holds is written out. The user can only reach the next page by passing through that read, so they can't decline the step. At best they can try to put the control back into a state that matches the current system, which is fragile and not obvious. A wizard step that changes system-wide file associations should let the user leave them alone.

The fix rests on the page's own job. I add a check box labelled "Leave file associations unchanged" and let the Package getter respect it. When the box is ticked, the getter skips SaveChanges() and still returns null. When it is unticked, the getter behaves exactly as before. The label goes through MainClass.Language.Translate with this.Name, the same way Caption is translated, so it can be localised like the rest of the page. That call works in the constructor because InitializeComponent, which the constructor calls first, sets Name before the check box is created.

I also considered moving the decision into the wizard host, for example by letting the page declare itself skippable. That would change the IWizardPage contract for every page, and NextPage and StepNumber would then need rethinking. Keeping the choice on this page and checking it inside Package leaves the interface, NextPage, AllowNext and the step numbering untouched. Page 2 creates this page with a plain new SettingsPage3_Associations() and sees it only as an IWizardPage, so nothing on that side changes.

For feedback, a CheckedChanged handler sets associationsCtrl.Enabled to the opposite of the box's state. A ticked box greys out the association settings, so the user can see they will not be applied. Unticking the box re-enables the control, and any choices made earlier are still there because the control itself is never rebuilt. Enabled is an ordinary Control property, and AssociationsControl is already used as a control through Location and Parent, so nothing new has to be assumed about it.

For layout, the check box is docked to the bottom of the page, which InitializeComponent sizes at 312 by 404. Docking saves me from computing a coordinate that depends on the page height. The associations control stays undocked at 0,0. I still need to check that its height leaves room for the check box's strip at the bottom. If it doesn't, the two would overlap, but the check box would still be usable.

The default is unticked, so a user who ignores the new box gets the old behaviour. For example, with the box unticked, reading Package calls SaveChanges() and returns null, as it does now. With the box ticked, reading Package returns null, SaveChanges() is never called, and the associations on the machine stay as they were. Reading Package twice with the box ticked still saves nothing. Reading it twice with the box unticked saves twice, which is the same repetition that happens today. The header comment and the comment inside the getter both describe the save as unconditional, so both get updated to mention the exception.

A test should pin down three things. A freshly constructed page has the box unticked and the control enabled. Ticking the box disables the control, and unticking it enables it again. Reading Package with the box ticked makes no call to SaveChanges, while reading it with the box unticked makes exactly one call per read. NextPage, StepNumber and AllowNext should give the same results whatever state the box is in.

@@ -1,8 +1,9 @@
 /*
  * A settings wizard page that hosts an AssociationsControl for file-type associations. It always
  * allows Next. Each time NextPage is read, it builds a new calibration page numbered one step
- * after this one. Reading Package saves the control's changes and returns null, and setting
- * Package does nothing.
+ * after this one. Reading Package saves the control's changes and returns null, unless the
+ * user ticked the box to leave file associations unchanged, in which case nothing is saved.
+ * Setting Package does nothing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		IWizardPage					previousPage;
 
 		AssociationsControl associationsCtrl;
+		CheckBox keepAssociationsCheck;
 		
 		public string Caption
 		{
@@ -88,8 +90,11 @@
 			get
 			{
 				// The save is a side effect of reading Package, so any code that reads it triggers
-				// the save.
-				this.associationsCtrl.SaveChanges();
+				// the save, unless the user chose to leave the file associations unchanged.
+				if (!this.keepAssociationsCheck.Checked)
+				{
+					this.associationsCtrl.SaveChanges();
+				}
 				
 				return null;
 			}
@@ -108,7 +113,22 @@
 			this.associationsCtrl = new AssociationsControl(Application.ExecutablePath + ",0", Application.ExecutablePath, Application.StartupPath + "\\Viewer.exe", MainClass.CommonSettings.AssociationsApp, MainClass.Language);
 			this.associationsCtrl.Location = new Point(0, 0);
 			this.associationsCtrl.Parent = this;
+
+			// Lets the user pass this step without touching the system's file associations.
+			// Unticked by default, so the page saves as before unless the user opts out.
+			this.keepAssociationsCheck = new CheckBox();
+			this.keepAssociationsCheck.Text = MainClass.Language.Translate("Leave file associations unchanged", this.Name);
+			this.keepAssociationsCheck.Dock = DockStyle.Bottom;
+			this.keepAssociationsCheck.CheckedChanged += new System.EventHandler(this.keepAssociationsCheck_CheckedChanged);
+			this.keepAssociationsCheck.Parent = this;
 		}
+
+		private void keepAssociationsCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Greys out the associations while they will not be saved.
+			this.associationsCtrl.Enabled = !this.keepAssociationsCheck.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
